The Quick Throw combat diagnostics record a predicted flight time at launch, but the final result line never says how long the operation or the flight actually took. That makes it hard to judge whether lead prediction and steering timing are tuned well. The result line should also report the elapsed time since the operation started and, for launched throws, the real flight time next to the predicted one.

Right now a diagnostics instance takes in the aim in Launch, including the predicted `flightTime`. ActualLaunch later prints that value next to the expected and observed velocity. Finish prints the result, steering seconds, turn, stop reason and closest gap, but nothing about elapsed or flight time. So a log reader sees a prediction of, say, 0.4 seconds and has nothing measured to check it against. Elapsed time is also missing for cancelled or failed operations, so "CancelledBeforeLaunch" after a long hold looks the same as one right after selection. Filling this gap is the class's own job: it exists to make one throw's timeline readable.

I plan to note the game time in the constructor and again at the point where ActualLaunch first logs. Finish then appends two measurements to its result line. One is `elapsedSeconds`, the time since the instance was created. The other is `flightSeconds` with `predictedFlightTime` beside it, shown only when a launch was logged. Otherwise it prints `flightSeconds=none`. I am tying the launch timestamp to ActualLaunch rather than Launch. ActualLaunch marks the observed first physics step (its default sample label is "FirstIntegratedFixedUpdate"), and that is the moment the flight really begins. It also only proceeds after Launch has stored the aim, so any flight time it reports always has a predicted value to compare with. I use `Time.time` rather than real time because the predicted flight time is a physics quantity and should scale with game time. `Time` comes from UnityEngine, which the file already imports.

On edge cases, Finish can only run once because of the `finished` flag. ActualLaunch sets `launchLogged` once and returns early without an aim, so the launch timestamp is written at most once. It is read only when `launchLogged` is true, so it needs no sentinel value. AttemptFailed builds an instance and finishes it right away, so its elapsed time is 0 and its flight is "none". ActualLaunch probably runs inside a fixed step, where `Time.time` reports fixed time. Finish probably runs from an ordinary update or impact path. That means the measured flight can be off by up to one physics step, which is fine for a diagnostic. The line format changes only by fields appended after `closestPoint`, and the `Result=` prefix stays the same. The doc comments on the new fields, ActualLaunch and Finish need updating to describe this.

For example, take an operation created at game time 12.0 that logs ActualLaunch at 12.5 with a predicted flightTime of 0.4 and finishes at 13.1. Today its result line ends at `closestPoint=...`. With the new fields it also carries elapsedSeconds of about 1.1, flightSeconds of about 0.6 and predictedFlightTime=0.4, which makes the 0.2-second prediction shortfall obvious. An operation cancelled before launch at 12.3 would show elapsedSeconds of about 0.3 and flightSeconds=none.

A test should pin down three things. Finish without ActualLaunch reports "none". ActualLaunch before Launch does not stamp a launch time. A second ActualLaunch call does not move the launch timestamp.

@@ -133,6 +133,13 @@
         private float flightTime;
         private string predictionReason;
         /// <summary>
+        /// Game time at construction and at the first logged ActualLaunch. Finish reports the time
+        /// since construction and, once a launch was logged, the observed flight time next to the
+        /// predicted one. launchedAt is only read when launchLogged is set.
+        /// </summary>
+        private readonly float createdAt;
+        private float launchedAt;
+        /// <summary>
         /// If there is no current QuickThrowService or config, the null-conditional comparisons
         /// give false and both logging and visuals stay off for the whole life of this instance.
         /// </summary>
@@ -142,6 +149,7 @@
             logging = config?.CombatDiagnostics.Value == true;
             visuals = config?.CombatDebugVisuals.Value == true;
             this.id = id;
+            createdAt = Time.time;
         }
         /// <summary>
         /// item and item.Body are dereferenced for the log text, so they must not be null.
@@ -172,24 +180,33 @@
         }
         /// <summary>
         /// Needs an earlier Launch call, because the log line combines the stored aim with the
-        /// observed velocity. The sample label defaults to the first-physics-step source.
+        /// observed velocity. The sample label defaults to the first-physics-step source. The first
+        /// logged call also stamps the launch time that Finish uses for the observed flight time.
         /// </summary>
         internal void ActualLaunch(Vector3 velocity, string sample = "FirstIntegratedFixedUpdate")
         {
             if (launchLogged || !aimRecorded) return;
             launchLogged = true;
+            launchedAt = Time.time;
             Log("Launch aim=" + direct + " lead=" + predicted + " flightTime=" + flightTime +
                 " expectedVelocity=" + expected + " observedVelocity=" + velocity + " sample=" + sample + " reason=" + predictionReason);
         }
         /// <summary>
         /// The result is logged once. A "NearMiss" result also marks the closest recorded point.
+        /// The line ends with the seconds since construction and either the observed flight time
+        /// with the predicted one, or "none" when no launch was logged.
         /// </summary>
         internal void Finish(string reason)
         {
             if (finished) return;
             finished = true;
+            float now = Time.time;
+            string flight = launchLogged
+                ? " flightSeconds=" + (now - launchedAt) + " predictedFlightTime=" + flightTime
+                : " flightSeconds=none";
             Log("Result=" + reason + " steeringSeconds=" + SteeringSeconds + " turn=" + Turn +
-                " steeringStop=" + SteeringStop + " closestSurfaceGap=" + ClosestDistance + " closestPoint=" + Closest);
+                " steeringStop=" + SteeringStop + " closestSurfaceGap=" + ClosestDistance + " closestPoint=" + Closest +
+                " elapsedSeconds=" + (now - createdAt) + flight);
             if (reason == "NearMiss") Mark(Closest);
         }
         /// <summary>
